The list command always prints every game in the description database, so checking whether a few games are there means scanning or grepping a very long listing. I want a `-filter` option that lists only games whose name starts with a given prefix. It should also work together with `-location`.

Right now the argument loop knows `-descr`, `-hiscoredat`, `-location` and `-descr_subdir`, with short forms for the first two. The walk over `fs.getRepositories ()` and `fs.getGamesList (loc)` prints every game name except `_template`. There is no way to narrow the output.

Suppose someone runs the command with `-filter pac` after the command word, since index 0 is skipped. Today `-filter` falls into `default`, which logs "unknown '-filter' parameter.". Then `pac` is logged the same way, and the full list is still printed. With the option, `pac` is read as the value of `-filter`. Only names like `pacman` or `pacland` are printed, and with `-location` their locations are printed under them, indented as before.

I am adding a `gameFilter` string that stays null by default. It is set by a new `-filter` case that advances `i` the same way `-descr` and `-hiscoredat` do. The existing `_template` test then also requires either no filter or `romName.StartsWith (gameFilter, StringComparison.OrdinalIgnoreCase)`. I use a prefix match because game names are short identifiers and a family of games usually shares a prefix. A full pattern or regex syntax would be more than this command needs. I make the match case-insensitive so that a user typing `PAC` still gets results. `StartsWith` and `StringComparison` come from `System`, which is already imported, so no new using is needed.

The filter is applied before both the name line and the location lookup. Games that do not match therefore never reach `CmdTxt.readDescriptionsLocation`, which also saves that work. If `-filter` is the last argument, `args [i]` throws just like a dangling `-descr` does today. I keep that behaviour consistent instead of special-casing one flag. Without `-filter` the output is exactly what it is now, so existing callers that pass through `main (args)` are unaffected. The header comment and the comment above the `_template` check both describe the printed set, so I update them to mention the filter. A test should check that no filter lists everything except `_template`, that a prefix in another case still matches, and that a non-matching prefix prints nothing.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that prints each game name from the description database, one per line,
- * and can add that game's locations under it. Arguments are parsed first. Then the -descr
+ * optionally only those starting with the -filter prefix (case-insensitive), and can add that
+ * game's locations under it. Arguments are parsed first. Then the -descr
  * directory and its -descr_subdir are checked, and a missing one exits with code 1. Only after
  * that is the FileStructure built and walked repository by repository.
  */
@@ -21,6 +22,7 @@
             String descrSubdir = null;
             String hiscoreFile = null;
             bool forLocationList = false;
+            String gameFilter = null;
 
             // Index 0 is skipped, so parsing starts at the second argument; flags that take a
             // value advance i past it.
@@ -40,6 +42,11 @@
 
                     case "-location":
                         forLocationList= true;
+                        break;
+
+                    case "-filter":
+                        i++;
+                        gameFilter = args [i];
                         break;
 
                     case "-descr_subdir":
@@ -70,8 +77,10 @@
             foreach (String loc in fs.getRepositories ()) {
                 foreach (String rom in fs.getGamesList (loc)) {
                     String romName = FileStructure.getGameName (rom);
-                    // Entries whose game name is _template are left out of the listing.
-                    if (!romName.equals ("_template")) {
+                    // Entries whose game name is _template are left out of the listing, and so are
+                    // names not starting with the -filter prefix when one is given.
+                    if (!romName.equals ("_template")
+                            && (gameFilter == null || romName.StartsWith (gameFilter, StringComparison.OrdinalIgnoreCase))) {
                         ConsoleX.WriteLine (romName);
 
                         if (forLocationList) {
